When the end-of-level rating plays, other scripts can only hear about each slot as it fills. Nothing tells them when the whole rating sequence has finished or how many slots were earned. A script that wants to show a continue button, save the result or play a closing sound has to watch the animator itself. The rating should announce once that it is over and pass the number of filled slots. The count and the finished state should also be readable at any time. Existing listeners of the per-slot notification must behave exactly as they do today.

Today the rating is driven entirely from Update. Every frame it asks animatorUI for the current state on layer 0 and compares it against "Fill First slot", "Fill Second Slot", "Fill Third Slot" and "End State". For each fill state it raises OnRatingAdded at most once, through ratingevent1 to ratingevent3, then sets the three slot bools so that only that slot is on, and writes a percentage into the collectable text. In "End State" it only clears the three bools. The level-finish handler starts the animation with the isStartAnitamtion trigger and sets isLifeGood, isCollectableHalfGood and isCollectableFullGood.

The gap is at the end of the sequence. OnRatingAdded is the only outward signal, and AudioMatchController uses it to react to each filled slot. Nothing marks the moment the animator settles in "End State", and nothing records how many slots were reached. A listener cannot simply count OnRatingAdded calls, because it has no way of knowing when to stop counting. The animator flags set in OnLevelFinishHandler are not a reliable substitute either. They are inputs to the animator's transitions, and the number of fill states actually played comes from how the controller uses them, not from this class. The honest source is what the animator really went through, which is what Update already observes.

So I want three public things on RatingUI. The first is an OnRatingFinished action that receives the number of filled slots. The second is a read-only FilledSlots count. The third is a read-only IsRatingFinished flag. They fit beside OnRatingAdded, which is also a plain public Action field, so new listeners subscribe the same way AudioMatchController already does. FilledSlots gets a private setter so only the rating logic can move it.

The count comes from the fill states. The three states probably play in slot order, since the labels step from 50% to 100% as the slots advance. So the highest slot reached so far equals the number of filled slots. Taking the maximum rather than incrementing also matters because Update runs many frames inside the same state. Each of those frames writes the same value instead of inflating the count. I update FilledSlots before raising OnRatingAdded, so a per-slot listener that reads the count sees the slot it is being told about.

The per-slot flags have a subtlety I must keep. ratingevent1 to ratingevent3 are only set when OnRatingAdded has a listener. With no subscriber the flag stays false, and a listener that subscribes while the animator is still in that state still gets the call. If I tied the slot count to those flags, the count would be wrong whenever nobody listens. That is why the count is tracked separately and the flags keep their exact current rule.

For the end signal, the unused ratingevent4 is the natural guard, since it belongs to the same family as the other three. It records that the end of the rating has been reported, and IsRatingFinished simply returns it. Unlike the other three, I set it whether or not OnRatingFinished has a listener. The finished state is something callers can query, so it should not depend on whether anyone subscribed.

The end state needs one more condition. "End State" could in principle be current before the level finishes, for example if the controller idles there. Reporting a finished rating with zero slots in that case would be wrong. So OnLevelFinishHandler sets a private isRatingStarted flag at its very top, and the end branch only reports when that flag is set. The three bools are still cleared in "End State" regardless, exactly as now. That way the animator sees the same parameters as before.

While touching Update, the three fill branches are near-duplicates differing only in slot number, flag and label. Adding the counting to each would triple the new logic. I fold them into a FillSlot helper that takes the slot number, the slot's flag by ref and the label, plus a SetFilledSlot helper that turns on one slot's bool and the others off, with 0 clearing all three. Passing the instance fields by ref keeps ratingevent1 to ratingevent3 as the real storage. The helper's order stays close to today's: OnRatingAdded first, then bools, then text, with the count update placed before them.

The labels have to come out identical. For the first slot, today's code writes "50%" only when isLifeGood is false and otherwise leaves the text alone. I express that as a null label that FillSlot skips. For the second slot, false gives "100%" and true gives "50%". The third always gives "100%". The existing comment explaining the label shift still holds and stays above the first call. I also read the state info once per frame into a local and call IsName on it. That is the same check as before, without asking the animator four times. The state names move into private string fields next to the existing parameter-name fields, matching how the file already names its animator parameters.

Take a run where all lives remain and the animator plays all three fill states, then the end state, with AudioMatchController subscribed. Today OnRatingAdded fires three times, once on the first frame of each fill state. The collectable text is untouched in the first slot, "50%" in the second and "100%" in the third. After that nothing more is reported. With the new lines those three calls and texts are unchanged. FilledSlots reads 1, 2 and 3 during the respective calls. On the first frame of "End State", IsRatingFinished becomes true and OnRatingFinished receives 3, exactly once however many frames the animator stays there.

Now a run without full lives where only the first two fill states play. Today the first slot writes "50%" and the second "100%", and OnRatingAdded fires twice. With the new lines the same happens, FilledSlots ends at 2, and OnRatingFinished receives 2. If the animator goes straight to "End State" after the level finishes with no fill state at all, OnRatingFinished receives 0. That is a legitimate result: the rating ended and nothing was filled.

Callers keep compiling and behaving the same. OnRatingAdded keeps its name, type and once-per-slot rule, so AudioMatchController's subscribe and unsubscribe still work. The example scene sets the serialized lifeUI and collectableUI fields, which are untouched. No serialized field changes, so existing scenes and prefabs keep their values. The animator parameter names and the text values sent to collectableUI are the same strings as before.

Edge cases worth noting: a second level finish on the same object does not re-arm the finish report. The ratingevent flags were never reset before either, and I am not changing that. OnRatingFinished passes the count captured at the end, so a listener does not have to read FilledSlots separately. If the fill states could ever play out of order, the maximum would still report the highest slot reached. Given the labels, that is probably the intended meaning.

A test should drive a stub animator through the three fill states and then "End State" over several frames each. It should check that OnRatingAdded fires once per state, that FilledSlots matches the slot during each call, and that OnRatingFinished fires exactly once with 3. A second case should sit in "End State" before the level finishes and confirm nothing is reported. A third case should run with no OnRatingAdded listener and confirm FilledSlots and OnRatingFinished are still correct. It should also pin the collectable text for each slot with isLifeGood both true and false.

@@ -29,6 +29,13 @@
     private string isLifeGood = "isLifeGood";
     private string isCollectableHalfGood = "isCollectableHalfGood";
     private string isCollectableFullGood = "isCollectableFullGood";
+    /// <summary>
+    /// Names of the states on animator layer 0 that Update reacts to.
+    /// </summary>
+    private string fillFirstSlotState = "Fill First slot";
+    private string fillSecondSlotState = "Fill Second Slot";
+    private string fillThirdSlotState = "Fill Third Slot";
+    private string endState = "End State";
 
     /// <summary>
     /// Raised at most once for each of the three fill states, so a listener gets one call per
@@ -37,12 +44,37 @@
     public Action OnRatingAdded = null;
 
     /// <summary>
+    /// Raised once when the animator reaches the end state after the level has finished. The
+    /// argument is the number of slots that were filled, from 0 to 3.
+    /// </summary>
+    public Action<int> OnRatingFinished = null;
+
+    /// <summary>
+    /// Number of slots filled so far in the rating animation, from 0 to 3.
+    /// </summary>
+    public int FilledSlots { get; private set; }
+
+    /// <summary>
+    /// True once the animator has reached the end state after the level has finished.
+    /// </summary>
+    public bool IsRatingFinished
+    {
+        get { return ratingevent4; }
+    }
+
+    /// <summary>
     /// ratingevent1 to ratingevent3 record which fill states have already raised OnRatingAdded.
+    /// ratingevent4 records that the end of the rating has been reported.
     /// </summary>
     bool ratingevent1 = false;
     bool ratingevent2 = false;
     bool ratingevent3 = false;
     bool ratingevent4 = false;
+
+    /// <summary>
+    /// Set when the level finishes; the end state only counts as the end of the rating after that.
+    /// </summary>
+    bool isRatingStarted = false;
 
 
     private void Awake()
@@ -76,6 +108,7 @@
 
     private void OnLevelFinishHandler()
     {
+        isRatingStarted = true;
         // Moved under this object and to the last sibling, so the life and collectable displays
         // draw on top of its other children during the rating animation.
         lifeUI.transform.SetParent(this.transform);
@@ -104,69 +137,72 @@
     // Update is called once per frame
     void Update()
     {
-        // The states are checked in order and each branch returns, so only one state's bools are
-        // set per frame.
-        if (animatorUI.GetCurrentAnimatorStateInfo(0).IsName("Fill First slot"))
-        {
-            if (!ratingevent1 && OnRatingAdded != null)
-            {
-                ratingevent1 = true;
-                OnRatingAdded();
-            }
-           
-            animatorUI.SetBool("isFirstFilled", true);
-            animatorUI.SetBool("isSecondFilled", false);
-            animatorUI.SetBool("isThirdFilled", false);
+        // The current state on layer 0 is read once; the states are checked in order and each
+        // branch returns, so only one state's bools are set per frame.
+        var state = animatorUI.GetCurrentAnimatorStateInfo(0);
+        if (state.IsName(fillFirstSlotState))
+        {
             // Without full lives, the first slot shows 50% and the second 100%; with full lives,
             // each label comes one slot later, and the third slot always shows 100%.
-            if (animatorUI.GetBool(isLifeGood) == false)
+            FillSlot(1, ref ratingevent1, animatorUI.GetBool(isLifeGood) == false ? "50%" : null);
+            return;
+        }
+        if (state.IsName(fillSecondSlotState))
+        {
+            FillSlot(2, ref ratingevent2, animatorUI.GetBool(isLifeGood) == false ? "100%" : "50%");
+            return;
+        }
+        if (state.IsName(fillThirdSlotState))
+        {
+            FillSlot(3, ref ratingevent3, "100%");
+            return;
+        }
+        if (state.IsName(endState))
+        {
+            // In the end state, all three slot bools are cleared.
+            SetFilledSlot(0);
+            // The end state only counts as the end of the rating once the level has finished, and
+            // OnRatingFinished is raised at most once.
+            if (isRatingStarted && !ratingevent4)
             {
-                collectableUI.SetText("50%");
+                ratingevent4 = true;
+                if (OnRatingFinished != null)
+                    OnRatingFinished(FilledSlots);
             }
             return;
         }
-        if (animatorUI.GetCurrentAnimatorStateInfo(0).IsName("Fill Second Slot"))
-        {
-            if (!ratingevent2 && OnRatingAdded != null)
-            {
-                ratingevent2 = true;
-                OnRatingAdded();
-            }
-            animatorUI.SetBool("isFirstFilled", false);
-            animatorUI.SetBool("isSecondFilled", true);
-            animatorUI.SetBool("isThirdFilled", false);
-            if (animatorUI.GetBool(isLifeGood) == false)
-            {
-                collectableUI.SetText("100%");
-            }
-            else
-            {
-                collectableUI.SetText("50%");
-            }
-            return;
-        }
-        if (animatorUI.GetCurrentAnimatorStateInfo(0).IsName("Fill Third Slot"))
-        {
-            if (!ratingevent3 && OnRatingAdded != null)
-            {
-                ratingevent3 = true;
-                OnRatingAdded();
-            }
-            animatorUI.SetBool("isFirstFilled", false);
-            animatorUI.SetBool("isSecondFilled", false);
-            animatorUI.SetBool("isThirdFilled", true);
-            collectableUI.SetText("100%");
-            return;
-        }
-        if (animatorUI.GetCurrentAnimatorStateInfo(0).IsName("End State"))
-        {
-            // In the end state, all three slot bools are cleared.
-            animatorUI.SetBool("isFirstFilled", false);
-            animatorUI.SetBool("isSecondFilled", false);
-            animatorUI.SetBool("isThirdFilled", false);
-            return;
-        }
-
+    }
+
+    /// <summary>
+    /// Handles one frame in a fill state: records the slot as reached, raises OnRatingAdded the
+    /// first time the slot is reached with a listener, turns on only this slot's bool and shows
+    /// the label, if any, in the collectable text.
+    /// </summary>
+    private void FillSlot(int slot, ref bool ratingEventRaised, string label)
+    {
+        // Slots fill in order, so the highest slot reached is the number of filled slots.
+        if (slot > FilledSlots)
+            FilledSlots = slot;
+
+        if (!ratingEventRaised && OnRatingAdded != null)
+        {
+            ratingEventRaised = true;
+            OnRatingAdded();
+        }
+
+        SetFilledSlot(slot);
+        if (label != null)
+            collectableUI.SetText(label);
+    }
+
+    /// <summary>
+    /// Turns on the bool of the given slot (1 to 3) and turns off the others; 0 turns off all three.
+    /// </summary>
+    private void SetFilledSlot(int slot)
+    {
+        animatorUI.SetBool("isFirstFilled", slot == 1);
+        animatorUI.SetBool("isSecondFilled", slot == 2);
+        animatorUI.SetBool("isThirdFilled", slot == 3);
     }
 
     IEnumerator DecreaseCurrencyAmount(float duration)
